Several checks in the validator helper tests look at only one side of a rule. Timestamps, plain dates, date durations, postal codes and series are only ever shown values they must refuse. Signed amounts and predial numbers are only shown values they must accept. A helper that gives the same answer to everything would pass. Each yes-or-no rule should be tested with at least one value it accepts and one it refuses, close to its limit where it has one. RFC, document id, account and CURP cases should also cover the neighbouring forms that are easily confused.

The weakness is in what these assertions leave possible. IsValidTimestamp is called once, with 2025-02-30T10:00:00, and must return false. DateFormatValidator.IsValid is called once, with 2025-13-01, and must return false. IsDateDuration, IsValidPostalCode and IsValidSerie are in the same position: every value they get is one to refuse. If any of these helpers returned false for all input, its assertions here would still hold. IsValidAmount and IsValidPredialNumber have the opposite gap, since each gets a single value and must accept it, so a helper that always returns true satisfies them.

The class summary says the jobs' tests pass valid values and that this class covers what those do not reach. That probably explains the imbalance: the accepting side was left to the other tests. I do not want to rely on that. A job test that fails because a postal code is refused points at a whole job, while an assertion here points at the rule. So I make the class stand on its own, and I extend the summary to say that both answers are asked of every yes-or-no rule, because otherwise the next rule can easily arrive with one side only.

Where a rule has a limit, the most useful accepted value is the one right beside the refused one. Take IsDateDuration. Today only P13M1D is tried, and it must be refused. A pattern that wrongly stopped at nine months would refuse it too and pass. With P12M1D required to be accepted, that same pattern fails, while P13M1D keeps its present expectation. I also add P1Y2M3D, so all three units appear together, and P1M32D, so the day part has a refused value as well. P12M1D is also given to IsWeekDuration, which must refuse it, because the two kinds of duration should not pass for each other.

The series rule works the same way. At present a string of 26 letters must be refused, and so must A|B. A helper limited to 20 characters would meet both expectations. Asking for 25 letters to be accepted puts the limit exactly between 25 and 26, and the single letter A covers the short end. For the postal code, 6600 is refused today for having four digits; I add 06600 as accepted and 066000 as refused, so both sides of the five-digit length are held. The leading zero in 06600 is deliberate, since a rule that went through a number could lose it.

Dates deserve more than a plain valid example. The timestamp 2025-02-28T10:00:00 has no expectation today; afterwards it must give true, while 2025-02-30T10:00:00 must still give false. But a rule that simply capped February at 28 or 29 days would still slip through, so I pair 2024-02-29 with 2025-02-29: the first exists and the second does not, and only a rule that looks at the year tells them apart. For the clock, 23:59:59 is accepted and 24:00:00 refused. The plain date gets 2025-12-01 next to the existing month 13.

That makes the combined date and duration test long and mixed, so I divide it into two facts, one for the calendar and one for the durations. A fact stops at its first failing assertion, so a broken timestamp rule would otherwise hide the state of the duration rules. All five existing assertions from that test survive with the same values and expectations. I consider turning everything into theories with inline data, but the SatTextPatterns fact calls a different helper every line or two, so each helper would need its own method, and the comments that explain why a value matters would lose their place.

The RFC cases already show that XEXX010101000 passes as an ordering RFC and XAXX010101000 does not. I add the ordinary forms to that rule: EKU9003173C9 accepted and the 13-character VADA800927DJ3 refused. Then I ask the general rule about VADA800927DJ3 and XAXX010101000, which it should accept. That shows the narrow rule is narrower and not merely different. EKU9003323C9, with day 32, must be refused by the general rule.

The identifiers need the same kind of separation. IsValidDocumentId takes 123-45-123456789, and a payment's document id can probably also be a UUID under the SAT schema, so I expect the UUID to pass there. The reverse must not hold: IsValidUuid has to refuse 123-45-123456789, and also a UUID whose first group contains a G. For amounts, -1.50 stays accepted, 1.50 shows the sign is optional, and --1.50 and 1.50- show that a single leading sign is all that is allowed.

In the text rules, AB|123 gives the predial number a refused value. For the ordering account, 123456789 is already refused at nine characters, so 1234567890 marks the shortest accepted one and 51 digits is too long. The CURP gets the M form beside the existing H and X forms, plus one with month 13.

The new expectations come from the SAT's patterns as I understand them, and the helpers' own expressions still have to be checked against them. The likeliest surprises are the UUID as a document id and the upper account length. If one of those fails, the published schema should decide whether the helper or the expectation is wrong; loosening the assertion to fit is not the answer. No production behaviour changes, and every value asserted in these places today keeps its expected answer.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The SAT's patterns the builders and validators check values with (DataValidator): the cases the jobs' tests,
-    /// which pass valid values, do not reach.
+    /// which pass valid values, do not reach. Every rule that answers yes or no is asked for both answers here, so
+    /// a rule that gives the same answer to every value fails.
     /// </summary>
     public class HelperRuleTests
     {
@@ -35,6 +36,15 @@
             // The generic foreign RFC passes as ordering RFC, while the generic national one is
             // refused.
             Assert.False(DataValidator.IsValidOrderingRfc("XAXX010101000"));
+            // Apart from the generic foreign RFC, only the 12-character form passes as ordering RFC.
+            Assert.True(DataValidator.IsValidOrderingRfc("EKU9003173C9"));
+            Assert.False(DataValidator.IsValidOrderingRfc("VADA800927DJ3"));
+
+            // The general rule accepts both RFCs that the ordering rule refuses.
+            Assert.True(DataValidator.IsValidRfc("VADA800927DJ3"));
+            Assert.True(DataValidator.IsValidRfc("XAXX010101000"));
+            // The date part of this RFC has day 32.
+            Assert.False(DataValidator.IsValidRfc("EKU9003323C9"));
         }
 
         [Fact]
@@ -45,6 +55,12 @@
 
             Assert.True(DataValidator.IsValidDocumentId("123-45-123456789"));
             Assert.False(DataValidator.IsValidDocumentId("123-45-12345678"));
+
+            // A UUID is also a document id, but the numeric document id is not a UUID.
+            Assert.True(DataValidator.IsValidDocumentId("5FB2822E-396D-4725-8521-CDC4BDD20CCF"));
+            Assert.False(DataValidator.IsValidUuid("123-45-123456789"));
+            // G is not a hexadecimal digit.
+            Assert.False(DataValidator.IsValidUuid("5FB2822G-396D-4725-8521-CDC4BDD20CCF"));
         }
 
         [Fact]
@@ -55,6 +71,10 @@
             // IsValidDecimal takes no sign, so a negative value passes only through IsValidAmount.
             Assert.False(DataValidator.IsValidDecimal("-1.50"));
             Assert.True(DataValidator.IsValidAmount("-1.50"));
+            // The sign is optional, and it can only stand once and before the digits.
+            Assert.True(DataValidator.IsValidAmount("1.50"));
+            Assert.False(DataValidator.IsValidAmount("--1.50"));
+            Assert.False(DataValidator.IsValidAmount("1.50-"));
 
             Assert.True(DataValidator.IsQuantity("10.125"));
             Assert.False(DataValidator.IsQuantity("10.1255"));
@@ -65,16 +85,34 @@
         }
 
         [Fact]
-        public void DatesThatDoNotExistAndNominaDurations()
+        public void DatesFollowTheCalendar()
         {
+            Assert.True(DataValidator.IsValidTimestamp("2025-02-28T10:00:00"));
             Assert.False(DataValidator.IsValidTimestamp("2025-02-30T10:00:00"));
+            // 29 February exists in 2024 and not in 2025, so the rule must look at the year too.
+            Assert.True(DataValidator.IsValidTimestamp("2024-02-29T10:00:00"));
+            Assert.False(DataValidator.IsValidTimestamp("2025-02-29T10:00:00"));
+            // The last second of a day passes, and hour 24 is refused.
+            Assert.True(DataValidator.IsValidTimestamp("2025-02-28T23:59:59"));
+            Assert.False(DataValidator.IsValidTimestamp("2025-02-28T24:00:00"));
+
+            Assert.True(DateFormatValidator.IsValid("2025-12-01"));
             Assert.False(DateFormatValidator.IsValid("2025-13-01"));
+        }
 
+        [Fact]
+        public void NominaDurationsKeepTheirLimits()
+        {
             Assert.True(DataValidator.IsWeekDuration("P52W"));
-            // A week count with a leading zero is refused, and 13 months in a date duration is
-            // refused too.
+            // A week count with a leading zero is refused, and so is a duration in months and days.
             Assert.False(DataValidator.IsWeekDuration("P052W"));
+            Assert.False(DataValidator.IsWeekDuration("P12M1D"));
+
+            Assert.True(DataValidator.IsDateDuration("P1Y2M3D"));
+            // 12 months is the most a date duration takes, and 32 days is too many.
+            Assert.True(DataValidator.IsDateDuration("P12M1D"));
             Assert.False(DataValidator.IsDateDuration("P13M1D"));
+            Assert.False(DataValidator.IsDateDuration("P1M32D"));
         }
 
         [Fact]
@@ -84,14 +122,32 @@
             // Single spaces between the groups are refused; the number needs two spaces between
             // each group.
             Assert.False(DataValidator.IsValidNumeroPedimento("21 47 3807 8003832"));
+
+            Assert.True(DataValidator.IsValidPostalCode("06600"));
             Assert.False(DataValidator.IsValidPostalCode("6600"));
+            Assert.False(DataValidator.IsValidPostalCode("066000"));
+
+            Assert.True(DataValidator.IsValidSerie("A"));
             Assert.False(DataValidator.IsValidSerie("A|B"));
+            // 25 characters is the longest series.
+            Assert.True(DataValidator.IsValidSerie(new string('A', 25)));
             Assert.False(DataValidator.IsValidSerie(new string('A', 26)));
+
             Assert.True(DataValidator.IsValidPredialNumber("AB123"));
+            Assert.False(DataValidator.IsValidPredialNumber("AB|123"));
+
             Assert.True(DataValidator.IsValidOrderingAccount("012180001234567897"));
+            // 10 characters is the shortest account.
+            Assert.True(DataValidator.IsValidOrderingAccount("1234567890"));
             Assert.False(DataValidator.IsValidOrderingAccount("123456789"));
+            Assert.False(DataValidator.IsValidOrderingAccount(new string('1', 51)));
+
+            // The letter after the date is H or M.
             Assert.True(DataValidator.IsValidCurp("VADA800927HSRSRL05"));
+            Assert.True(DataValidator.IsValidCurp("VADA800927MSRSRL05"));
             Assert.False(DataValidator.IsValidCurp("VADA800927XSRSRL05"));
+            // The date part of this CURP has month 13.
+            Assert.False(DataValidator.IsValidCurp("VADA801327HSRSRL05"));
         }
     }
 }
